Timers can already be removed in bulk by owner: calling RemoveTimer with the object passed at add time drops all of that object's timers. Pausing, resuming or restarting, however, works only one name at a time. A view or manager that owns several timers, often under generated names, has to remember every name just to pause them while it is hidden. I want stop, continue and restart to also accept the owner object and affect all of its timers. Ownership should be matched by reference, as removal does, and the existing by-name calls must behave exactly as before.

Every timer is stored in _dataDic under its name, and each HTimer keeps the owner passed at add time as parentObject. RemoveTimer(object o) already uses that field. It copies the keys, then calls RemoveTimer(string) for every timer whose parentObject == o. StopTimer, ContinueTimer and RestartTimer take only a string name and call Stop, Continue or Restart on that one entry.

The gap is plain. An owner can discard all of its timers at once, but it cannot hold them. AddTimer with an empty name generates names such as TimerManager_RandomName_1. Those names are useless to a caller who did not keep the string. So a component that wants to freeze its timers while it is inactive has only two choices: record every name itself, or remove the timers and re-add them later, which loses the elapsed time.

I plan to give StopTimer, ContinueTimer and RestartTimer an object overload each, mirroring RemoveTimer. The matching rule has to be the same one removal uses. Otherwise "the timers belonging to X" would mean two different things in one class. So I am pulling the selection out of RemoveTimer(object) into a private helper, GetOwnedNames. It walks _dataDic and returns a fresh list of the keys whose HTimer is non-null and whose parentObject == o. RemoveTimer(object) then just loops over that list and calls RemoveTimer(string). This cannot change its behaviour. The old code also took a snapshot first and tested each entry before removing only that entry, so testing everything up front selects the same names. If nothing matches, RemoveTimer(string) is still never called, so the enabled flag is left alone exactly as today. I am also keeping the expression parentObject == o word for word, so the comparison stays the same.

I considered a global pause-all switch instead. Update already drives every timer from Time.unscaledDeltaTime, so freezing the whole manager is thinkable. But that is a different feature. It would also halt unrelated systems that schedule through the shared instance, for example audio recycling and delayed coroutine actions. The per-owner granularity is what the existing removal API already establishes.

I also considered returning a count of affected timers. The by-name methods return nothing and silently ignore unknown names, so the new overloads return void too and silently do nothing for an owner without timers. That keeps the family uniform.

Overload resolution needs a careful look, because every existing call must bind as before. A call like StopTimer("held") passes a string, and string is a better conversion than object, so it still picks the by-name method. A null literal also picks string. This is the same situation RemoveTimer has lived with. Callers passing this, such as a view removing its own timers, get the object overload. The one edge worth noting is an owner whose static type is string. It would be read as a timer name, exactly as RemoveTimer already does with it. Anyone who needs the owner meaning can cast to object.

Safety during iteration matters because callbacks run inside Update. A callback may well call StopTimer(this) on its own owner. GetOwnedNames returns a new list, so calling Stop, Continue or Restart on the entries never enumerates the dictionary while something changes it. Even if an HTimer method removed itself, the loop would not be affected. I index _dataDic[name] directly in the overloads, and the names were present when collected. Stop, Continue and Restart probably do not remove entries, so the lookups are sound. If that assumption ever changes, the loop would need a ContainsKey guard like the one Update has.

Here is an example. An owner A holds "a1" (0.3 s) and "a2" (0.5 s), and another owner B holds "b1" (0.3 s). Today, pausing A's timers requires StopTimer("a1") and StopTimer("a2"). If the names were generated, the caller cannot write those calls at all. With the new lines, StopTimer(A) stops a1 and a2, and b1 keeps running and fires at 0.3 s. ContinueTimer(A) later lets a1 and a2 carry on from their saved progress. RestartTimer(A) starts both from zero and, per the restart comment, resumes them at once. A second example: an object C that owns nothing gives an empty list, so StopTimer(C) does nothing and does not touch enabled.

The header comment currently says stop, continue, restart and trigger-time changes reach a timer by name. After the change, three of those also reach timers by owner, so I am amending that sentence. The comment inside RemoveTimer(object) moves along with the logic: it describes the snapshot and the reference matching, which now happen in the helper. The remark above StopTimer about unknown names being ignored stays true of the by-name methods. ResetTriggerTimeTimer stays name-only, because applying one new trigger time to several unrelated timers is not what owners need when pausing.

A test should cover several points. Add two timers for one owner and one for another. Stop by owner and advance past the trigger time, then check that only the other owner's callback fired. Continue by owner and check that the held callbacks then fire. Restart by owner mid-count and check that the delay is measured from the restart. Also check that StopTimer with a string literal still acts only on the named timer, and that RemoveTimer(owner) still removes exactly the owner's timers.

@@ -4,8 +4,9 @@
  * its settings into a Hashtable with Hash, hands it to a new HTimer and stores that under a name.
  * Every frame, each stored HTimer gets the unscaled frame time. An empty name gets a generated
  * one, and a duplicate is logged and dropped. Stop, Continue, Restart and trigger-time changes
- * reach the stored timer by name. The component is enabled by each add and disabled by RemoveTimer
- * once the dictionary is empty.
+ * reach the stored timer by name. Stop, Continue and Restart can also reach every timer of one
+ * owner, matched by reference as RemoveTimer(object) does. The component is enabled by each add and
+ * disabled by RemoveTimer once the dictionary is empty.
  */
 using System;
 using System.Collections;
@@ -258,24 +259,31 @@
     /// <param name="o"></param>
     public void RemoveTimer(object o)
     {
-        List<string> removeNameList = new List<string>();
-        HTimer timer;
-        // Names are copied first because RemoveTimer(string) changes the dictionary, which would
-        // break a foreach over its live keys.
-        foreach (var name in _dataDic.Keys)
-        {
-            removeNameList.Add(name);
-        }
-        foreach (var temp in removeNameList)
-        {
-            timer = _dataDic[temp];
-            // Only timers whose stored owner is this very reference are removed. A timer added
-            // under a different but equal-looking object stays.
-            if (timer != null && timer.parentObject == o)
-            {
-                RemoveTimer(temp);
-            }
-        }
+        // The owned names are collected first because RemoveTimer(string) changes the dictionary,
+        // which would break a foreach over its live keys.
+        foreach (var temp in GetOwnedNames(o))
+        {
+            RemoveTimer(temp);
+        }
+    }
+    /// <summary>
+    /// 获取属于该对象的所有计时器名字
+    /// </summary>
+    /// <param name="o">所属对象</param>
+    /// <returns>名字列表</returns>
+    private List<string> GetOwnedNames(object o)
+    {
+        // Only timers whose stored owner is this very reference match. A timer added under a
+        // different but equal-looking object does not. The list is a copy of the keys.
+        List<string> ownedNameList = new List<string>();
+        foreach (var pair in _dataDic)
+        {
+            if (pair.Value != null && pair.Value.parentObject == o)
+            {
+                ownedNameList.Add(pair.Key);
+            }
+        }
+        return ownedNameList;
     }
     /// <summary>
     /// 指定计时器停止计时
@@ -291,12 +299,35 @@
         }
     }
     /// <summary>
+    /// 停止属于该对象的所有计时器
+    /// </summary>
+    /// <param name="o">所属对象</param>
+    public void StopTimer(object o)
+    {
+        // Same owner matching as RemoveTimer(object). An owner with no timers is ignored.
+        foreach (var name in GetOwnedNames(o))
+        {
+            _dataDic[name].Stop();
+        }
+    }
+    /// <summary>
     /// 指定计时器继续计时
     /// </summary>
     /// <param name="name">名字</param>
     public void ContinueTimer(string name)
     {
         if (_dataDic.ContainsKey(name))
+        {
+            _dataDic[name].Continue();
+        }
+    }
+    /// <summary>
+    /// 继续属于该对象的所有计时器
+    /// </summary>
+    /// <param name="o">所属对象</param>
+    public void ContinueTimer(object o)
+    {
+        foreach (var name in GetOwnedNames(o))
         {
             _dataDic[name].Continue();
         }
@@ -314,6 +345,18 @@
         }
     }
     /// <summary>
+    /// 重新计时属于该对象的所有计时器
+    /// 重启后会自动直接继续
+    /// </summary>
+    /// <param name="o">所属对象</param>
+    public void RestartTimer(object o)
+    {
+        foreach (var name in GetOwnedNames(o))
+        {
+            _dataDic[name].Restart();
+        }
+    }
+    /// <summary>
     /// 指定计时器重新配置回调时间
     /// 重启后会自动直接继续
     /// </summary>
